Some character states should not let the player catch a ladder while they run, and others should always allow it. Today a state has to write the shared ladder interaction flag in its own code, and whatever it writes stays in force after the state has ended unless it also remembers to put the old value back.

Let each state choose this in the inspector: leave the flag alone, switch it on, or switch it off for as long as the state runs. The value found on entry should return on exit, unless something else has deliberately changed it. Existing states must behave as before.

The flag behind LadderInteractionEnabled lives in the FSMCharData that the controller shares between states, and the property is a plain pass-through: the getter reads the shared field and the setter writes it. Nothing in the base class knows how long a given write is meant to last. A state that wants ladders off only for its own duration has to remember the earlier value, write its own, and write the earlier one back at the right moment.

That right moment is easy to miss. ExitBegin calls the base exit logic and then sets m_oCharData to null, so a subclass that calls base.ExitBegin() first and tries to restore afterwards hits a null reference through this property. A subclass that forgets to restore simply leaks its choice into whatever state comes next. Neither mistake is visible where it is made.

The base class is the natural owner of this, because it already controls both ends of the window. SetupState binds the data on each entry and ExitBegin lets it go, so an apply step at one end and a restore step at the other bracket exactly the time the state may touch the data. There is also an INSPECTOR region with a "Base char state" header and no setting beneath it, which is where a per-state choice belongs.

I want three choices, not a checkbox. A bool could say "disable ladders", but it could not say both "enable" and "leave alone", and leaving alone has to be the default. An enum whose zero value means unchanged gives that, and it also covers states already saved in scenes or prefabs, since a setting missing from their data keeps its initial value. I number the members explicitly, as Unity stores enums by value and a later reordering would silently change what saved states do.

On entry I record what the flag holds and what I force it to, and I mark a restore as pending. The forced value is kept separately so that the exit does not re-read the inspector setting. If someone changes the dropdown in play mode while the state is running, the exit still undoes what the entry really did, and the new choice takes effect on the next entry.

The order inside SetupState matters. The forced value has to go in after the cast has produced m_oCharData and before SetupStateInternal runs. The subclass then sees the flag as it will be during the state, and if it writes the flag in its setup, its write comes last. Applying the setting after the subclass would overrule code that deliberately sets the flag, which is the wrong precedence for a default chosen in the inspector.

A deliberate write through LadderInteractionEnabled should also survive the exit, because that is what it does today. So the setter clears the pending restore after it has written the field. The write still comes first, so using the setter without data fails just as it does now. The bookkeeping is only reached once the write has succeeded.

Other code can reach FSMCharData without going through this property, and the controller holds it as its own m_oCharData. For that reason the exit restores only if the flag still holds the value I forced. If it differs, somebody else has changed it in the meantime, and writing the old value back would erase newer information. The one case I cannot tell apart is a direct write of the same value that was forced; that looks like no write at all, and I accept it, since catching it would mean changing the data class.

Take a state entered while the flag is true that wants ladders off. With the present lines it sets LadderInteractionEnabled to false in SetupStateInternal, ExitBegin only nulls the reference, and the shared flag is still false afterwards. With the new lines and the setting on ForceDisabled, the entry value true is recorded, the flag reads false while the state runs, and ExitBegin finds it still false and puts true back. If the same state keeps its own write of false as well, the setter drops the restore and the flag stays false, just as it does at present.

The opposite direction works the same way. Entered with false under ForceEnabled, the flag is true during the state and false again after it. If something writes false straight into the data halfway through, the exit sees false where it had forced true and leaves it alone, which here gives the same result. Entered with true under ForceEnabled, a direct write of false halfway through stays false after the exit, where a blind restore would have brought true back.

A second SetupState without an ExitBegin in between needs care. Without protection, the second entry would record the forced value as if it were the entry value, and the true original would be lost. So SetupState settles any pending restore first, while m_oCharData still points at the object the value was forced on, and only then binds the new data. With the default setting nothing is ever pending, so that call does nothing.

In ExitBegin the restore sits between the base exit logic and the line that drops the reference. It cannot go later, because the data is gone by then, and putting it after base.ExitBegin() keeps the flag steady while that logic runs. Both helper steps tolerate missing data: the cast can yield null for another data type, and setup and exit do not fail on that by themselves today, so a ladder setting should not be what makes them fail.

The restore depends on subclasses reaching this ExitBegin. CharStateGrab and CharStateGrabLanding call base.ExitBegin() from theirs; CharStateDead and CharStateFallToDeath override the method too, and whether they pass the call on should be checked before the setting is used on them. The controller calls SetupState on its current state, so the outgoing state has probably gone through ExitBegin by then, but that order also needs confirming. If a new state were set up first, it would record the outgoing state's forced value.

A test can use a small concrete subclass and a FSMCharData instance. It should pin that the default setting never touches the flag, that each forced mode holds during the state and returns the entry value after ExitBegin, and that the subclass already sees the forced value in SetupStateInternal. It should also cover a write through the property surviving the exit, a direct opposite write surviving it, and two setups in a row followed by one exit still giving back the first entry value.

@@ -4,6 +4,8 @@
  * subclass subscribe to the move and jump events. ExitBegin drops the reference, so the properties
  * work only between setup and exit begin. Of these, only TargetLadder, UsingVS and VSDirection
  * check for a missing reference and log an error instead of throwing.
+ * A state can also force ladder interaction on or off from the inspector while it runs. The value
+ * found on entry is put back in ExitBegin, unless it was changed on purpose in the meantime.
  */
 using UnityEngine;
 
@@ -11,12 +13,39 @@
 {
     public abstract class FSMCharState : FSMActorState
     {
+        #region ENUMS
+        /// <summary>
+        /// What the state does with the shared ladder interaction flag while it runs. Unity saves
+        /// the number, so Unchanged must stay 0 and the others must keep their values.
+        /// </summary>
+        public enum LadderInteractionMode
+        {
+            Unchanged = 0,
+            ForceEnabled = 1,
+            ForceDisabled = 2
+        }
+        #endregion
+
         #region INSPECTOR
         [Header("Base char state")]
+        [Tooltip("Ladder interaction while this state runs. The previous value returns on exit.")]
+        [SerializeField]
+        protected LadderInteractionMode m_eLadderInteraction = LadderInteractionMode.Unchanged;
         #endregion
 
         #region PROTECTED FIELDS
         protected FSMCharData m_oCharData;
+        #endregion
+
+        #region PRIVATE FIELDS
+        // True from a forced entry until the value is put back or the state writes its own.
+        private bool m_bLadderRestorePending;
+
+        // Value written on entry because of the inspector setting.
+        private bool m_bLadderForcedValue;
+
+        // Value the shared data held before it was forced.
+        private bool m_bLadderEntryValue;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -63,7 +92,13 @@
         public bool LadderInteractionEnabled
         {
             get { return m_oCharData.m_bLadderInteractionEnabled; }
-            set { m_oCharData.m_bLadderInteractionEnabled = value; }
+            set
+            {
+                m_oCharData.m_bLadderInteractionEnabled = value;
+
+                // An explicit write wins over the inspector setting, so the exit must not undo it.
+                m_bLadderRestorePending = false;
+            }
         }
 
         public float LastGroundedHeight
@@ -109,7 +144,8 @@
 
         /// <summary>
         /// Gets the controller's own event fields by ref, so handlers added here land on the events
-        /// the controller has just cleared.
+        /// the controller has just cleared. The inspector ladder setting is already applied here; a
+        /// write to LadderInteractionEnabled replaces it and stays in force after the state.
         /// </summary>
         protected abstract void SetupStateInternal(
             ref FSMCharController.FSMCharControllerMoveEvent OnMoveEvent,
@@ -120,12 +156,19 @@
             ref FSMCharController.FSMCharControllerMoveEvent OnMoveEvent,
             ref FSMCharController.FSMCharControllerJumpEvent OnJumpEvent)
         {
+            // If the last entry never reached ExitBegin, its forced value is undone first, on the
+            // data it was written to. Otherwise it would be taken for the entry value below.
+            RestoreLadderInteraction();
+
             // The base setup binds m_oBaseData; the cast below yields the same object typed as
             // FSMCharData, or null for any other data type.
             SetupBaseState(oCharData);
 
             m_oCharData = m_oBaseData as FSMCharData;
 
+            // Before the subclass setup, so the subclass sees the forced value and can replace it.
+            ApplyLadderInteraction();
+
             SetupStateInternal(ref OnMoveEvent, ref OnJumpEvent);
         }
 
@@ -137,7 +180,45 @@
         {
             base.ExitBegin();
 
+            // Last chance to put the ladder flag back, while the data is still bound.
+            RestoreLadderInteraction();
+
             m_oCharData = null;
+        }
+
+        /// <summary>
+        /// Writes the value chosen in the inspector to the shared data and remembers the one it
+        /// replaces. Does nothing for Unchanged.
+        /// </summary>
+        private void ApplyLadderInteraction()
+        {
+            m_bLadderRestorePending = false;
+
+            if (m_oCharData == null || m_eLadderInteraction == LadderInteractionMode.Unchanged) return;
+
+            m_bLadderForcedValue = m_eLadderInteraction == LadderInteractionMode.ForceEnabled;
+            m_bLadderEntryValue = m_oCharData.m_bLadderInteractionEnabled;
+
+            m_oCharData.m_bLadderInteractionEnabled = m_bLadderForcedValue;
+            m_bLadderRestorePending = true;
+        }
+
+        /// <summary>
+        /// Puts the entry value back if a forced one is still pending.
+        /// </summary>
+        private void RestoreLadderInteraction()
+        {
+            if (!m_bLadderRestorePending) return;
+
+            m_bLadderRestorePending = false;
+
+            if (m_oCharData == null) return;
+
+            // A different value means other code wrote to the shared data directly; that one stays.
+            if (m_oCharData.m_bLadderInteractionEnabled == m_bLadderForcedValue)
+            {
+                m_oCharData.m_bLadderInteractionEnabled = m_bLadderEntryValue;
+            }
         }
     }
 }
